The custom legend does not always match the classified map. When no theme symbols are set, the theme is drawn in the default class colours, yet asking for a custom legend produces nothing. When the number of symbols is not eight, the theme falls back to class colours while the legend still lists the supplied symbols, and classified points try to use them too. The theme, the points and the legend should follow one rule: exactly eight symbols are used as given, and anything else, including none, means class colours everywhere, with a full eight-class legend.

There are eight classes, and three places decide how a class looks: the row loop that restyles objects, the theme of values, and the legend table. Each applies its own test to _themeSymbols. The row loop asks whether it is non-null, the theme asks whether it is non-null and holds exactly eight entries, and the legend asks only whether it is null and then walks whatever length it finds. Those tests agree when eight symbols are supplied and drift apart for every other input.

The simplest failure is the unset case. The theme block handles it: it builds Symbol(32, colour, 12) for each class from eight RGB values. The legend method, given the same state, returns false before creating anything. So a user who leaves the symbols alone gets a coloured theme and no key to it, even though the information the key needs is fully determined. The comment says there is nothing to build the legend from, but the theme block shows that there is.

The second failure is a wrong count, and it is worse because the output looks plausible. Take five symbols. The theme fails its Length == 8 test and uses the default colours. The legend passes its null test, loops to _themeSymbols.Length, and lists five custom symbols that the theme never draws, with no rows at all for 110, 101 and 111. The reader of that legend is misled rather than merely uninformed.

The row loop has the same weakness in another form. Its condition admits any non-null array, and the comment above it admits that at least eight entries are needed because the index can be as high as 7. With five symbols, a point in class 111 has index 7 and enters the custom symbol branch, where no such entry exists. That most likely ends the run with an index error instead of a colour.

The cause is therefore a missing shared rule, not three unrelated slips. I want one test for whether the custom symbols are usable and one source for the symbols that represent the classes. HasClassSymbols answers the first question with the theme's existing condition, non-null and exactly eight. GetClassSymbols answers the second: it returns the custom array when the test passes, and otherwise the default symbols in the class colours.

I take the theme's rule rather than the looser one in the row loop because it is the only one that already has a sensible fallback for a wrong count. Accepting eight or more would be friendlier to an array of ten, but it would change what the theme draws today for that input. Mixing custom and default symbols for a short array is also possible, yet the result would be a half-styled map that nobody asked for. Exactly eight is easy to state and easy to check.

This does have a visible consequence. When results are written to an output other than "THEME" and ten symbols are supplied, points today can take the first eight of them. They will now be coloured by class instead. I accept that because the legend and the theme have to agree with the points, and the surplus entries never corresponded to a class. The task states it plainly so that callers are not surprised.

Nothing should move in the theme itself. For class 100 with no custom symbols, the present lines join the quoted code, a space, "Symbol(32, ", the red value and ", 12)". The new lines format the quoted code, a space and the finished symbol string, where the helper has already placed the same red value between the same pieces. The text is identical. With eight custom symbols the format string is the one already used. The loop still leaves iSpectra at 8, so the progress step after it still goes to 10, and only the comment there needs to speak of one loop instead of two.

The order of the default colours matters more than it looks. The class codes run 000, 001, 010, 100, 011, 110, 101, 111, which is not numeric order, and the question mark columns in the legend depend on those positions. The red column marks index 3 and everything from 5 up, for instance. I keep the palette in exactly that order and write the code beside each colour, so that a later reader can check the positions without working them out.

For the legend, the early return gives way to a call that always yields eight symbols, and the four column loops run over that array. With nothing set, the present method gives false and no table. The new one lays out rows from y = 10 down to y = 3, with IDs 0 to 7 in the first column and 10 to 17 in the second. With five symbols it now shows all eight classes in the default colours instead of five unrelated symbols.

A fixed length of eight also settles the ID scheme. Each column gets a block of ten, and the present comment warns that IDs stay distinct only up to ten symbols. With twelve symbols the first column would run from 0 to 11 and collide with 10 and 11 from the second. That can no longer happen, so I reword the comment to say why the blocks are sufficient.

The default legend symbol uses the same Symbol(...) text form that the legend already passes to CreatePoint for its black square, so I expect it to be accepted there as it is by the theme. One limit remains: when objects are recoloured rather than rebuilt, the legend matches them by colour and not necessarily by shape. Class 111 is white in the theme as well, so its legend mark may be faint on a white page. I leave both alone, because changing the palette would alter existing maps.

A caller that relied on false for unset symbols now gets a real legend table, and an existing legend at that path is replaced, because the close and create steps are reached. That is the requested outcome. What still has to be checked is whether the rest of the legend layout tolerates channel names that were never assigned when the method is called on its own. The same question already applies with custom symbols today, so I do not widen the change for it.

Tests should pin the agreement between the outputs, with a stand-in connection that records calls. With no symbols, the theme strings should be unchanged and the first eight legend points should carry the same symbols. With five or ten symbols, theme and legend should both show the defaults, and a point in class 111 should be coloured without an exception. With exactly eight, all three places should use the supplied array in order, as they do now.

@@ -326,7 +326,6 @@
 			String strTableName;
 			String[] rgstrClusterID;
 			ArrayList arrClusterValues = new ArrayList();
-			String[] strObjColors;
 			Double dCurveValue;
 			Double dX=0;
 			Double dY=0;
@@ -559,11 +558,11 @@
 						&& mapInfo.LoadObject(strClassObj, strTableName))
 					{
 
-						// A custom symbol is used only for point objects when ThemeSymbols is set.
-						// In that case ThemeSymbols must hold at least eight entries, because the
-						// index can be as high as 7. Any other object type is given a colour
-						// instead.
-						if (_themeSymbols != null && nObjRefColor >= 0
+						// A custom symbol is used only for point objects, and only when
+						// ThemeSymbols holds one symbol for each class. Everything else is given
+						// the class colour instead, the same colour the default symbols have in
+						// the theme and the legend.
+						if (HasClassSymbols() && nObjRefColor >= 0
 							&& mapInfo.GetObjectType(strClassObj) == ObjectType.Point)
 						{
 							// The point is rebuilt at its own location, because only the symbol
@@ -593,44 +592,19 @@
 
 				if (m_strOutputTable == @"THEME")
 				{
-					// Color the theme according to our global palette
-					String strSymbol = @"Symbol(32, ";
-					String strFill = @", 12)";
-					strObjColors = new String[8];
-					// These colours are listed in the same order as the class codes. Each one is
-					// the code read as red, green, blue at 0 or 255, so index 4, code "011", is
-					// RGB(0, 255, 255).
-					strObjColors[0] = String.Format("{0}", mapInfo.RGB(0,0,0));
-					strObjColors[1] = String.Format("{0}", mapInfo.RGB(0,0,255));
-					strObjColors[2] = String.Format("{0}", mapInfo.RGB(0,255,0));
-					strObjColors[3] = String.Format("{0}", mapInfo.RGB(255,0,0));
-					strObjColors[4] = String.Format("{0}", mapInfo.RGB(0,255,255));
-					strObjColors[5] = String.Format("{0}", mapInfo.RGB(255,255,0));
-					strObjColors[6] = String.Format("{0}", mapInfo.RGB(255,0,255));
-					strObjColors[7] = String.Format("{0}", mapInfo.RGB(255,255,255));
+					// Draw the theme with the same class symbols that the legend shows. They are
+					// in the same order as the class codes in arrClusterValues.
+					String[] rgstrSymbols = GetClassSymbols();
 					rgstrClusterID = new String[8];
 
-					// Custom symbols replace the default colours only when exactly eight are
-					// given. Any other count falls back to symbol 32 in the class colour at size
-					// 12.
-					if (_themeSymbols != null && _themeSymbols.Length == 8)
-					{
-						for (iSpectra = 0; iSpectra < 8; iSpectra++)
-							rgstrClusterID[iSpectra] = String.Format("{0} {1}",
-								arrClusterValues[iSpectra], _themeSymbols[iSpectra]);
-					}
-					else
-					{
-						for (iSpectra = 0; iSpectra < 8; iSpectra++)
-							rgstrClusterID[iSpectra] = String.Format("{0} {1}{2}{3}",
-								arrClusterValues[iSpectra], strSymbol, strObjColors[iSpectra], 
-								strFill);
-					}
+					for (iSpectra = 0; iSpectra < 8; iSpectra++)
+						rgstrClusterID[iSpectra] = String.Format("{0} {1}",
+							arrClusterValues[iSpectra], rgstrSymbols[iSpectra]);
 
 					if (progress != null)
 					{
 						progress.SetText(@"Creating Theme");
-						// iSpectra is 8 after either loop, so this steps the bar to 10.
+						// iSpectra is 8 after the loop, so this steps the bar to 10.
 						progress.StepTo(iSpectra+2);
 					}
 
@@ -696,10 +670,53 @@
 		}
 
 		/// <summary>
+		/// Determines if ThemeSymbols can be used to draw the classes.
+		/// </summary>
+		/// <returns>True only when there is exactly one symbol for each of the
+		/// eight classes.  Otherwise the class colours are used.</returns>
+		private Boolean HasClassSymbols()
+		{
+			return _themeSymbols != null && _themeSymbols.Length == 8;
+		}
+
+		/// <summary>
+		/// Gets the symbols that stand for the eight classes in both the theme and
+		/// the custom legend.
+		/// </summary>
+		/// <returns>ThemeSymbols when it holds exactly eight symbols, otherwise
+		/// symbol 32 at size 12 in the colour of each class.</returns>
+		private String[] GetClassSymbols()
+		{
+			if (HasClassSymbols())
+				return _themeSymbols;
+
+			// These colours are listed in the same order as the class codes. Each one is
+			// the code read as red, green, blue at 0 or 255.
+			Int32[] rgnColors = new Int32[]
+			{
+				mapInfo.RGB(0, 0, 0),       // index 0, 000
+				mapInfo.RGB(0, 0, 255),     // index 1, 001
+				mapInfo.RGB(0, 255, 0),     // index 2, 010
+				mapInfo.RGB(255, 0, 0),     // index 3, 100
+				mapInfo.RGB(0, 255, 255),   // index 4, 011
+				mapInfo.RGB(255, 255, 0),   // index 5, 110
+				mapInfo.RGB(255, 0, 255),   // index 6, 101
+				mapInfo.RGB(255, 255, 255)  // index 7, 111
+			};
+
+			String[] rgstrSymbols = new String[rgnColors.Length];
+			for (int i = 0; i < rgnColors.Length; i++)
+				rgstrSymbols[i] = String.Format("Symbol(32, {0}, 12)", rgnColors[i]);
+
+			return rgstrSymbols;
+		}
+
+		/// <summary>
 		/// Create the custom legend table for an integer hyperspectral classification
-		/// table.  If you've created your own custom symbols that are variations
-		/// on a square this function handles that.  If not then you must
-		/// create your own legend table
+		/// table.  The legend shows ThemeSymbols when it holds exactly eight symbols,
+		/// one for each class.  Otherwise it shows the default symbols in the class
+		/// colours, just as the theme does.  If your own symbols are not variations
+		/// on a square then you must create your own legend table
 		/// </summary>
 		/// <param name="strBaseTable">The table used for the classification base</param>
 		/// <param name="strPath">The path for the legend table</param>
@@ -729,9 +746,8 @@
 			String strRedSym = @"Symbol(40,0,5)";    // Black square
 			String strQMarkSym = @"Symbol(35,0,6,""MapInfo Symbols"",0,0)"; // Question mark symbol
 
-			// Without custom symbols there is nothing to build the legend from.
-			if (_themeSymbols == null)
-				return false;
+			// One symbol per class, the same ones the theme is drawn with.
+			String[] rgstrSymbols = GetClassSymbols();
 
 			// An open table with the target path, or an earlier legend with the same name, is
 			// closed so the legend can be recreated over it.
@@ -751,17 +767,17 @@
 
 				mapInfo.SetCoordSysTable(strLegendName);
 
-				// Create the custom symbols
-				for (i = 0; i < _themeSymbols.Length; i++)
-				{
-					mapInfo.CreatePoint(strObj, x, y, _themeSymbols[i]);
+				// Create the class symbols
+				for (i = 0; i < rgstrSymbols.Length; i++)
+				{
+					mapInfo.CreatePoint(strObj, x, y, rgstrSymbols[i]);
 					// Rows go down the page one unit at a time, starting at y = 10.
 					y--; // Decrease position each time
 					mapInfo.InsertTableFieldValue(strLegendName, @"ID, Obj", 
 						String.Format("{0}, {1}", nRowID, strObj));
 					// IDs are given out in blocks of ten per column: 0, 10, 20, 30, then 40, 50
-					// and 60 for the headings and thresholds. The IDs stay distinct only while
-					// there are at most ten symbols.
+					// and 60 for the headings and thresholds. There are always eight symbols, so
+					// the columns never run into each other.
 					nRowID++;
 				}
 
@@ -776,7 +792,7 @@
 
 				// Create the symbols for the 
 				// red channel legend string
-				for (i = 0; i < _themeSymbols.Length; i++)
+				for (i = 0; i < rgstrSymbols.Length; i++)
 				{
 					// The red column marks the classes whose first digit is 1. These are index 3
 					// (100), 5 (110), 6 (101) and 7 (111).
@@ -800,7 +816,7 @@
 				strQMarkSym = mapInfo.SetSymbolColor(strQMarkSym, 
 					mapInfo.RGB(0, 255, 0));
 
-				for (i = 0; i < _themeSymbols.Length; i++)
+				for (i = 0; i < rgstrSymbols.Length; i++)
 				{
 					// The green column marks the classes whose middle digit is 1. These are index
 					// 2 (010), 4 (011), 5 (110) and 7 (111).
@@ -823,7 +839,7 @@
 				strQMarkSym = mapInfo.SetSymbolColor(strQMarkSym,
 					mapInfo.RGB(0, 0, 255));
 
-				for (i = 0; i < _themeSymbols.Length; i++)
+				for (i = 0; i < rgstrSymbols.Length; i++)
 				{
 					// The blue column marks the classes whose last digit is 1. These are index 1
 					// (001), 4 (011), 6 (101) and 7 (111).
